The design preview leaves each installer screen as a separate PNG, so judging a visual change means opening the images one after another and remembering what the last one looked like. Please have a successful run also produce a single overview picture showing every captured screen side by side, reduced at the same ratio and labelled with its file name and real pixel size, in file name order. It goes in the same folder as the captures. A failed run must not leave an overview from an earlier run behind. The existing images and the result file stay as they are.

Render ends its work by painting the window content into a bitmap, encoding it as a PNG and writing it to the path it is given. After that the bitmap is gone, because it only lives in a local variable. The outcome of a run is therefore a set of unrelated files, and nothing in the preview ever has two screens in hand at once. That is the whole gap: the tool exists for looking at the design, yet it offers no view in which the screens can be compared.

What I want is one extra image at the end of a run, with every capture on it. The pixels already exist in memory at the moment each file is saved, so the cheapest source for the overview is those same bitmaps. Reading the PNG files back from the folder would also work, but then files left by an older run, or by a screen that no longer exists, would end up on the sheet. Keeping the bitmaps of the current run avoids that question entirely.

Render has to hand its bitmap to something that outlives the call. I could return it and have Run collect the results, or pass a list into every call, but either choice touches every capture line in Run for no benefit. A private static collection keeps those lines untouched. The price is state that survives between calls, so Run has to empty it before the first capture; otherwise a second call in the same process could show screens from the first.

For the collection I choose a SortedDictionary keyed by file name with ordinal comparison. The names carry number prefixes, and sorting by them puts the sheet in the order those numbers suggest, even if Run takes the captures in another order. Keying by name also mirrors what happens on disk: File.Create overwrites a file of the same name, and assigning through the indexer replaces the earlier bitmap in the same way. One small consequence is that a name ending in "-compact.png" sorts ahead of its plain sibling, because a hyphen precedes a dot; the two still sit next to each other.

The sheet needs the same two operations that Render performs inline today, namely painting an element over a background and saving a bitmap as PNG. Copying them would leave two places that decide the DPI, the pixel format and the backdrop. So I split the tail of Render into Paint and Save and let both users call them. Paint takes the background brush as an argument, since the sheet has no Window to ask. For a window capture the sequence is the same as before: backdrop rectangle, element, encoder, file.

The comment about the backdrop speaks of the Window and its content, and Paint now serves an element that belongs to no window. I reword it so that it remains true for both cases while keeping the reason, which is that unpainted areas would otherwise be transparent in the PNG. The summary above Render also gains a sentence, because the method now has an effect beyond writing a file.

For the layout of the sheet I use ordinary WPF elements instead of drawing text and images at computed coordinates. A UniformGrid makes every cell as large as the largest one, so I do not have to keep cell dimensions in step with the sizes that Run asks for. Captions come from a TextBlock, which avoids building formatted text by hand. UniformGrid lives in System.Windows.Controls.Primitives, so that namespace has to be imported, along with System.Collections.Generic for the dictionary.

All captures share one scale, 0.4, and are not stretched to fill their cells. Fitting each image to its cell would make a compact window look as big as a full one, which hides exactly the difference that a compact capture is there to show. With a shared scale the finished screen, taken at 980 by 810, appears as 392 by 324 and is captioned with its name and 980 x 810. A capture of 760 by 680 would appear as 304 by 272, visibly smaller beside it.

To make the difference concrete, take the last capture, 05-complete.png. Under the present lines it is encoded and written, and the bitmap is then unreachable. Under the new lines the same file is written first, and the bitmap is then stored under the key 05-complete.png, from where the sheet picks it up. If a run holds nine captures, four columns give three rows, the last of them with a single cell. With fewer than four captures the column count drops to the number present, so no empty columns widen the image.

The sheet is measured without a limit so that it reports the size it wants, and that size is rounded up to whole pixels for the bitmap. Reduced screenshots of text suffer badly under cheap scaling, so I ask for high-quality bitmap scaling on each thumbnail. Each thumbnail also gets a thin grey outline, because a screen whose background is close to the sheet colour would otherwise have no visible edge. An empty sheet would have no size and could not be painted, but the overview is only drawn after the captures, so that state does not arise in Run.

Failure needs some care. Today an exception lands in the catch block, which writes the failure text and sets the exit code. If the overview from a previous successful run stayed in the folder, it would sit next to a FAIL result and look current. So Run deletes it before the first window is built. File.Delete does nothing when the file is absent, and I place the call inside the try block so that a locked file is reported like any other failure.

I considered drawing a partial overview in the catch block as well, to show how far a run got. I decide against it: drawing there could throw a second time, and the individual files written before the failure are on disk anyway. The overview is therefore a product of successful runs only. It is drawn before the pass line is written, which means that a sheet that cannot be produced turns the run into a FAIL instead of leaving a pass line without its picture. The comment above the pass line has to mention that.

For callers, Run keeps its signature and the text of the pass line does not change. What they can notice is one more file in the artifacts folder, named 00-overview.png so that it lists ahead of the numbered captures, and somewhat higher memory use while the bitmaps are held. At four bytes per pixel a 980 by 810 capture takes a little over three megabytes, which is acceptable for a preview tool. The file header describes what a run produces, so it gets a sentence about the overview too.

A check of this should pin down a few things. After a successful run the overview exists and every capture name appears on it once, in ordinal order. Calling Run twice in one process gives a sheet of the same dimensions both times, which does not by itself prove that the collection is emptied, since the second run assigns the same names again. A run that is made to fail part way, with an old overview already in place, leaves no overview and still reports FAIL. Finally, the individual images should match those made before the split, since Paint and Save are meant to repeat the same steps in the same order.

@@ -4,18 +4,35 @@
  * finished states by writing to its controls directly, calling Render after each change. Private
  * controls are reached through Field, which reads non-public instance fields by reflection, and
  * one non-public method is invoked the same way, so renaming those members breaks the preview only
- * at run time. Each step depends on the state the previous one left. The outcome goes to
+ * at run time. Each step depends on the state the previous one left. When all screens are saved,
+ * they are also drawn side by side, reduced, onto one overview image. The outcome goes to
  * preview-result.txt as a pass line, or as the failure text with a non-zero exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 internal static class DistributionDesignPreview
 {
+    /// <summary>
+    /// The overview shows every capture at this one scale, so a compact window also looks smaller
+    /// than a full-size one beside it.
+    /// </summary>
+    private const double OverviewScale = 0.4;
+
+    private const int OverviewColumns = 4;
+
+    /// <summary>
+    /// Captures of the current run by file name. Ordinal order makes the overview follow the
+    /// number prefixes, whatever order Run visits the screens in.
+    /// </summary>
+    private static readonly SortedDictionary<string, BitmapSource> captures = new SortedDictionary<string, BitmapSource>(StringComparer.Ordinal);
+
     /// <summary>
     /// Looks the field up on DistributionWindow itself, non-public instance fields only. A
     /// misspelled name makes GetField return null so the call throws, and a wrong T makes the cast
@@ -28,7 +45,8 @@
 
     /// <summary>
     /// Lays the window content out at the requested size and paints it into a 96 DPI bitmap, so the
-    /// same window can be captured at several sizes in turn without being shown.
+    /// same window can be captured at several sizes in turn without being shown. The bitmap is
+    /// saved to path and also kept for the overview.
     /// </summary>
     private static void Render(Window window, string path, int width, int height)
     {
@@ -43,15 +61,30 @@
         // content is taller than the viewport at this size and would need scrolling.
         if (viewport != null)
             File.AppendAllText(Path.Combine(Path.GetDirectoryName(path), "layout.txt"), Path.GetFileName(path) + " viewport=" + viewport.ViewportHeight + " extent=" + viewport.ExtentHeight + " overflow=" + viewport.ScrollableHeight + Environment.NewLine);
+        BitmapSource bitmap = Paint(element, window.Background, width, height);
+        Save(bitmap, path);
+        captures[Path.GetFileName(path)] = bitmap;
+    }
+
+    /// <summary>
+    /// Paints an element that has already been arranged at the given size over a plain background.
+    /// </summary>
+    private static BitmapSource Paint(FrameworkElement element, Brush background, int width, int height)
+    {
         RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        // The background belongs to the Window, not to its content, so it is painted first as a
-        // full-size rectangle. Without it, areas the content leaves unpainted would come out
+        // A window's background belongs to the Window, not to its content, so it is painted first
+        // as a full-size rectangle. Without it, areas the element leaves unpainted would come out
         // transparent in the PNG.
         DrawingVisual backdrop = new DrawingVisual();
         using (DrawingContext drawing = backdrop.RenderOpen())
-            drawing.DrawRectangle(window.Background, null, new Rect(0, 0, width, height));
+            drawing.DrawRectangle(background, null, new Rect(0, 0, width, height));
         bitmap.Render(backdrop);
         bitmap.Render(element);
+        return bitmap;
+    }
+
+    private static void Save(BitmapSource bitmap, string path)
+    {
         PngBitmapEncoder encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         // File.Create overwrites any image left by an earlier run.
@@ -60,8 +93,54 @@
     }
 
     /// <summary>
+    /// Draws every capture of this run onto one image, reduced and captioned with its file name
+    /// and real size, so a design change can be judged across all screens at once.
+    /// </summary>
+    private static void WriteOverview(string path)
+    {
+        // UniformGrid makes every cell as large as the largest one, so the sheet follows the
+        // capture sizes and no cell dimensions have to be kept here.
+        UniformGrid sheet = new UniformGrid { Columns = Math.Min(OverviewColumns, captures.Count) };
+        foreach (KeyValuePair<string, BitmapSource> capture in captures)
+        {
+            BitmapSource bitmap = capture.Value;
+            Image thumbnail = new Image
+            {
+                Source = bitmap,
+                Width = bitmap.PixelWidth * OverviewScale,
+                Height = bitmap.PixelHeight * OverviewScale
+            };
+            // Small interface text becomes hard to read when reduced with the default scaling.
+            RenderOptions.SetBitmapScalingMode(thumbnail, BitmapScalingMode.HighQuality);
+            StackPanel cell = new StackPanel { Margin = new Thickness(12) };
+            cell.Children.Add(new TextBlock
+            {
+                Text = capture.Key + "  ·  " + bitmap.PixelWidth + " x " + bitmap.PixelHeight,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+            // The outline keeps the window edge visible when its background is close to the sheet's.
+            cell.Children.Add(new Border
+            {
+                Child = thumbnail,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                HorizontalAlignment = HorizontalAlignment.Left
+            });
+            sheet.Children.Add(cell);
+        }
+        // Measuring without a limit makes the sheet report the size it needs for all its cells.
+        sheet.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        int width = (int)Math.Ceiling(sheet.DesiredSize.Width);
+        int height = (int)Math.Ceiling(sheet.DesiredSize.Height);
+        sheet.Arrange(new Rect(0, 0, width, height));
+        sheet.UpdateLayout();
+        Save(Paint(sheet, Brushes.WhiteSmoke, width, height), path);
+    }
+
+    /// <summary>
     /// Expects root to be a writable directory; the artifacts folder under it is created if
-    /// missing.
+    /// missing. Only a successful run leaves an overview image there.
     /// </summary>
     public static void Run(string root)
     {
@@ -69,6 +148,11 @@
         Directory.CreateDirectory(artifacts);
         try
         {
+            // Nothing from an earlier run may pass for a result of this one, so the kept captures
+            // and the old overview go first.
+            string overview = Path.Combine(artifacts, "00-overview.png");
+            captures.Clear();
+            File.Delete(overview);
             DistributionWindow window = new DistributionWindow("C:\\Games\\Skyrim");
             DistributionProgressView view = window.progressView;
             // Hiding rollback and fixing the version makes every capture show the same header.
@@ -155,8 +239,10 @@
             Field<Button>(window, "launch").IsEnabled = true;
             Render(window, Path.Combine(artifacts, "05-complete.png"), 980, 810);
             window.Close();
-            // Reached only when every render succeeded; any exception skips the remaining captures
-            // and lands in the catch below.
+            // Drawn before the pass line is written, so a failed overview counts as a failed run.
+            WriteOverview(overview);
+            // Reached only when every render and the overview succeeded; any exception skips the
+            // remaining captures and lands in the catch below.
             File.WriteAllText(Path.Combine(artifacts, "preview-result.txt"), "ALL PASS\n" + "WPF renders of actual installer controls. Illustrative download counters only. No network, scan, install or game writes.");
         }
         catch (Exception error)
